When verification is chosen on the backup options page, nothing tells the user which counts of unverified backups are allowed. A bad entry is only refused after Next, by a message that gives no range, and the user must then find the field again. The drop-down also stops one short of the largest count the page accepts. Show the allowed range on the page, flag an unusable count while it is being typed, return the user to the field after a refusal, and list every accepted count. Accepted values, the default and the existing messages must stay the same.

The count on this page can be typed as well as picked, because `ActionNext` checks `comboVer.Text` and not the selected item. It asks `SMSQLHelper.ValidateCombo` about the box first, then converts the text, then refuses anything above `SMSQLKeyStrings.FILER_MAX_SNAPSHOT` or below 1. Those checks are sound. The trouble is that they are the only place where the user learns anything about the limits, and they run at the last moment.

The refusals say little. One says the input is invalid for the option, and the other says the number of Snapshots copies is invalid. Neither states what would be valid. After either of them the method simply returns, so the focus probably stays on the Next button and the user has to go back to the box and clear it by hand.

The drop-down gives a hint, but a wrong one. `InitializeControl` loops while `i` is less than `FILER_MAX_SNAPSHOT`, so the last entry is one below the maximum, while `ActionNext` only refuses values greater than the maximum. If the maximum were 10, the list would run from 1 to 9, yet typing 10 would be accepted. Anyone who reads the list as the allowed range is misled by one.

So I want three things that belong together: the range stated on the page, a mark beside the box as soon as the text cannot be used, and a list that matches the rule. They should all rest on one definition of the range. I put the comparison into `IsCountInRange`, with `MIN_VERIFY_COUNT` as the lower bound, and let both `ActionNext` and the mark call it. The list loop starts from the same constant and now includes the maximum.

For the mark I choose an `ErrorProvider`, and for the range a `ToolTip`. The obvious alternative is another label in the group box, but the positions and sizes of the controls come from resources, and a label would need a place and probably a larger group. An `ErrorProvider` draws its icon next to the control it belongs to and needs no layout from me. Where the icon lands relative to `label5` still has to be checked on the real page.

I create both components right after `InitializeComponent` in the constructor, in a separate `InitializeCountHints` method, because the designer owns the generated part. They go into a `Container` assigned to the existing `components` field, which is the usual way for a control to release such parts when it is disposed. The tooltip goes on `label5` as well as on `comboVer`. The box is disabled while create is selected, and a disabled control does not answer the mouse, so `label5`, which probably captions the count, keeps the range readable in that state.

The live check must agree with the conversion that follows on Next. `int.TryParse` without a style accepts the same integer forms as `Convert.ToInt32` does for a string, so a value with surrounding blanks is read alike by both. I do not call `ValidateCombo` on every keystroke, because I would first have to check whether it does anything beyond returning a result. That leaves a possible gap: it may refuse text that parses and lies in the range. For that case `RefuseCount` sets the mark itself, so a refused count is always marked, and the next change of the text evaluates it afresh.

Take the text 0 with verify selected. Today nothing happens until Next, when `SnapNumber` is 0, the test for less than 1 succeeds and the warning appears. With the new code the parse gives 0, `IsCountInRange` returns false, and the mark appears as soon as 0 is in the box, with a text naming 1 and the maximum. Pressing Next still shows the same warning, and afterwards the box has the focus with 0 selected, so the next keystroke replaces it.

Take the text abc. On Next today this probably fails in `ValidateCombo` and brings the invalid input message. Now `TryParse` fails and the mark is there before Next is pressed. With 4, the value picked by the selected index of 3, both versions accept it and no mark is shown. The index stays at 3, and the list still begins with 1, so the default does not move when the list gains its last entry.

An overlong number such as 99999999999 is worth a thought. `TryParse` returns false for it and the mark appears. If `ValidateCombo` lets it through, `Convert.ToInt32` throws on Next, just as it does now. I leave that path alone, since the outcome of pressing Next is meant to stay as it is, and the mark already warns the user before it gets that far.

The mark must follow the radio buttons too. A bad count does not matter when a backup is being created, so `GetCountProblem` returns an empty text unless `radioVerifyDBLog` is checked, and an empty text clears an `ErrorProvider`. Both `CheckedChanged` handlers call `UpdateCountMark` right after they set `comboVer.Enabled`. Switching to create hides the mark, and switching back shows it again if the bad text is still there. Because one switch raises both handlers, the refresh runs twice, which is harmless: it only sets the text for the current state.

An empty box counts as unusable, so the mark appears briefly when someone clears the field to type a new number. I accept that, since the state really is unusable at that moment, but a blinking icon would be irritating there. I therefore set the blink style to never blink. I also considered refusing non-digit keys outright, but that would not catch 0 or a value above the maximum, and pasted text would need its own handling.

The wizard reads `radioCreateBackUp` and `radioVerifyDBLog` on this page directly and builds the page with the agent alone. Neither the constructor's signature nor those two members change, so that code has nothing to adapt. What gets stored for an accepted count does not change either: the number still goes to `m_SnapKeep` as converted from the box.

A test should pin the bounds first: 1 and the maximum are accepted, 0 and the maximum plus one are refused, both by the mark and on Next. It should check that the last list entry equals the maximum and that 4 is still preselected. It should also cover the mark appearing for a bad text under verify, going away under create and returning with verify. A manual pass should confirm that after each of the two refusals the box has the focus and its text is selected.

@@ -5,7 +5,9 @@
  * range-checks the count, stores it, marks the run as backup type 2 and clears the log, verify and
  * delete flags. It then routes verification to ctrlBackupMgmtGrp and creation to
  * ctrlFederatedOption. The Load handler sets the defaults and fills the count list, so Initialize
- * must have supplied the wizard before the control loads.
+ * must have supplied the wizard before the control loads. While verify is chosen, a count that
+ * cannot be used is marked as it is typed, and a tooltip gives the accepted range. ActionNext
+ * still makes the final decision and returns the focus to the count when it refuses one.
  */
 using System;
 using System.Drawing;
@@ -149,11 +151,28 @@
         public System.Windows.Forms.Label label2;
         public System.Windows.Forms.TableLayoutPanel tableRst;
 		
+		/// <summary>
+		/// Smallest number of backups a verification run can be asked for. The largest is
+		/// SMSQLKeyStrings.FILER_MAX_SNAPSHOT.
+		/// </summary>
+		private const int MIN_VERIFY_COUNT = 1;
+
+		/// <summary>
+		/// Marks the count while verify is selected and the text in it cannot be used.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorCount = null;
+
+		/// <summary>
+		/// Gives the accepted range when the mouse rests on the count or on label5.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipCount = null;
+
 		public SMSQLWzBackupOptions( SMSQLAgent sqlAgent)
 		{
 			m_Agent = sqlAgent;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializeCountHints();
 			SMWzPageMetadata smMeta = new SMWzPageMetadata( this );
 			Tag = smMeta;
 
@@ -260,17 +279,20 @@
                     {
                         MessageBox.Show("Invalid input for " + '\u0027' + "No of most recent unverified backups to verify" + '\u0027' + " option." + "\n",
                                           SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        RefuseCount();
                         return;
                     }
 
                     SnapNumber = Convert.ToInt32(comboVer.Text);
 
                     // The accepted range is 1 to FILER_MAX_SNAPSHOT inclusive. For example, 0 or a
-                    // value one above the maximum shows a warning and keeps the page open.
-                    if (SnapNumber > SMSQLKeyStrings.FILER_MAX_SNAPSHOT || SnapNumber < 1)
+                    // value one above the maximum shows a warning and keeps the page open. The
+                    // mark beside the count uses the same test.
+                    if (!IsCountInRange(SnapNumber))
                     {
                         MessageBox.Show("Invalid number of Snapshots copies to run database verification.",
                       SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RefuseCount();
                         return;
                     }
 
@@ -352,9 +374,10 @@
 			m_Wizard.m_BackupData.m_BkUpRadioBtn = true;
             m_Wizard.m_BackupData.m_VerifyBtn = false;
 
-			// Fills the list with 1 through FILER_MAX_SNAPSHOT - 1. Index 3 below selects the
-			// value 4, so the list needs at least four entries.
-			for( int i = 1 ; i < SMSQLKeyStrings.FILER_MAX_SNAPSHOT; i++ )
+			// Fills the list with every count that ActionNext accepts, MIN_VERIFY_COUNT through
+			// FILER_MAX_SNAPSHOT. Index 3 below selects the value 4, so the list needs at least
+			// four entries.
+			for( int i = MIN_VERIFY_COUNT ; i <= SMSQLKeyStrings.FILER_MAX_SNAPSHOT; i++ )
 				comboVer.Items.Add(i);
 
             comboVer.SelectedIndex = 3;
@@ -365,12 +388,14 @@
 
 		/// <summary>
 		/// Radio buttons in one group box uncheck each other, so a single switch raises both
-		/// handlers. Each handler enables the count only while verify is selected, and resets the
-		/// run-command page, if it has been created, to disabled with No checked.
+		/// handlers. Each handler enables the count only while verify is selected, refreshes the
+		/// mark beside it, and resets the run-command page, if it has been created, to disabled
+		/// with No checked.
 		/// </summary>
 		private void radioCreateBackUp_CheckedChanged(object sender, System.EventArgs e)
 		{
 			comboVer.Enabled = !radioCreateBackUp.Checked;
+			UpdateCountMark();
 
 			// disable verification run cmd
 			if (m_Wizard.ctrlBackupRunCmd != null)
@@ -387,12 +412,86 @@
 		private void radioVerifyDBLog_CheckedChanged(object sender, System.EventArgs e)
 		{
 			comboVer.Enabled = !radioCreateBackUp.Checked;
+			UpdateCountMark();
 			// disable verification run cmd
 			if (m_Wizard.ctrlBackupRunCmd != null)
 			{
 				m_Wizard.ctrlBackupRunCmd.SetRunCmdsInWizardToDisabled();
 				m_Wizard.ctrlBackupRunCmd.radioNo.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Creates the mark and the tooltip for the count. Both belong to the components
+		/// container, so Dispose releases them with the page.
+		/// </summary>
+		private void InitializeCountHints()
+		{
+			components = new System.ComponentModel.Container();
+
+			errorCount = new System.Windows.Forms.ErrorProvider( components );
+			errorCount.ContainerControl = this;
+			// The mark can come and go while the user types, so it must not blink.
+			errorCount.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// A disabled control shows no tooltip, so label5 carries the range as well.
+			toolTipCount = new System.Windows.Forms.ToolTip( components );
+			toolTipCount.SetToolTip( label5, GetCountRangeText() );
+			toolTipCount.SetToolTip( comboVer, GetCountRangeText() );
+
+			comboVer.TextChanged += new System.EventHandler(comboVer_TextChanged);
+		}
+
+		private string GetCountRangeText()
+		{
+			return "Enter a whole number from " + MIN_VERIFY_COUNT + " to " +
+				SMSQLKeyStrings.FILER_MAX_SNAPSHOT + ".";
+		}
+
+		/// <summary>
+		/// The one test for the accepted range, used by ActionNext and by the mark.
+		/// </summary>
+		private bool IsCountInRange( int count )
+		{
+			return count >= MIN_VERIFY_COUNT && count <= SMSQLKeyStrings.FILER_MAX_SNAPSHOT;
+		}
+
+		/// <summary>
+		/// Returns the text for the mark, or an empty string when there is nothing to mark. The
+		/// count does not matter unless verify is selected.
+		/// </summary>
+		private string GetCountProblem()
+		{
+			if (!radioVerifyDBLog.Checked)
+				return "";
+
+			int count;
+			if (int.TryParse(comboVer.Text, out count) && IsCountInRange(count))
+				return "";
+
+			return GetCountRangeText();
+		}
+
+		private void UpdateCountMark()
+		{
+			// An empty text removes the mark.
+			errorCount.SetError(comboVer, GetCountProblem());
+		}
+
+		/// <summary>
+		/// Called after ActionNext has refused the count. The mark is set here as well, because
+		/// SMSQLHelper.ValidateCombo may refuse a text that GetCountProblem lets pass.
+		/// </summary>
+		private void RefuseCount()
+		{
+			errorCount.SetError(comboVer, GetCountRangeText());
+			comboVer.Focus();
+			comboVer.SelectAll();
+		}
+
+		private void comboVer_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCountMark();
 		}
 
 		private void SMSQLWzBackupOptions_Load(object sender, System.EventArgs e)
